Backup names are only unique to the second. Two backups of devices with the same display name, started within the same second, are given the same .bak path, and nothing checks whether that file already exists. One backup can therefore end up writing over or into another. Every newly named backup should get a path of its own, including when earlier ones have not reached the disk yet. The name pattern must stay exactly as it is, so a clashing name may carry a slightly later time. Asking for a backup path twice will then give two different paths.

The name of a new backup is the display name, an underscore, a date and time down to the second, and ".bak". That string is built twice, once in CreateDevice(string) and once in GetBackupFilePath, and in both places the result is joined to the configured latest directory and handed on. Neither place looks at the disk or remembers what it gave out before. The comment in CreateDevice(string) already admits that two calls with the same name in the same second produce the same path.

That matters because the display name is not an identity. Two phones of the same model can easily carry the same one, and a user can start a second backup quickly. Take a device called "Phone" at 14:07:09 on 5 March 2024. Today the first call gives Phone_20240305_140709.bak, and a second call in that second gives Phone_20240305_140709.bak again, so two BackupDevice objects in backup mode point at one file. What happens next depends on BackupDevice, but it is probably either an overwrite or a mixture of two backups, and neither is acceptable for this kind of data.

There is a second, quieter way to clash. The file name goes through CheckCorrectFileName, which puts a space where an invalid character stood. "Lab:1" and "Lab?1" are different display names, yet both should come out as "Lab 1", so they share a path whenever they share a second. Any check therefore has to run on the finished path, after the characters have been replaced, and not on the raw display name.

My first thought is simply to test whether the file exists. That is necessary but not enough. CreateBackupFileInfo only names a path and wraps it, and its comment says no file is created until Device is read. In the device overloads BeginConnect only starts connecting, so the file may well appear some time after the method has returned. During that gap a disk check sees nothing and hands out the same name again.

So I want both: a set of the paths this process has already given out, and a look at the disk for files left by earlier runs. The choice and the entry in the set have to happen under one lock, otherwise two threads can both find a name free and both take it. I hold the lock across the existence checks as well. They are cheap, and naming a backup is rare.

The next question is what to do when a name is taken. A counter such as "_2" at the end is the usual answer, but it changes the shape of the name, and other code or saved data may read the date and time back out of it. Moving the time forward one second at a time keeps the pattern identical. In the example above the first call still gives Phone_20240305_140709.bak and the second now gives Phone_20240305_140710.bak. "Lab:1" and "Lab?1" end up one second apart in the same way.

The price is that a clashing name carries a time slightly ahead of the clock. One second per clash is harmless to a reader. As long as the clock runs forward and nothing later is already on disk, names for the same device still sort in the order they were asked for. Adding milliseconds to the format would make clashes rarer without ruling them out, and it would change every name and not only the clashing ones, so I reject it.

The loop always ends. Each step produces a different timestamp, and only a finite number of paths can be in the set or on disk. In the ordinary case the first candidate is free, the loop body never runs, and the result is exactly the path that is produced today. The autumn clock change, when local time repeats an hour, is covered too: a file left from the first pass through that hour makes the second pass step on.

For the disk check I ask about both a file and a directory at the path. I do not know for certain which of the two BackupDevice writes, and a directory of that name would block a file anyway. The set compares without regard to case, because the usual Windows file systems do the same and "phone" and "Phone" would land on one file there.

The overload that takes an explicit path is different. The caller has chosen the path, so it must never be refused or altered, least of all when it came from GetBackupFilePath a moment earlier and is already in the set. In backup mode it should still count as taken, so that a generated name does not later land on it before its file exists. Adding a path that is already present does nothing, which is exactly what I need. In any other mode I leave the set alone, since the file is probably there already and the disk check finds it.

I compare explicit paths as they are written and do not normalise them. A relative path or one with different separators would not match a generated path until the file is on disk. Normalising would mean calling GetFullPath on whatever a caller passes, and that can throw where nothing in this method throws before the constructor today. I prefer the small gap to a new exception.

The visible change for callers is in GetBackupFilePath. Two calls in the same second used to agree, and now each call hands out a path of its own. Code that asks once and keeps the answer is fine. Code that asks again and expects the same string would be wrong, and it was already wrong whenever the second ticked over between the calls, so I state this in the summary of the method. The main controller assigns the result of CreateDevice for a source device directly to its destination control, and that keeps working unchanged.

Paths stay in the set for the life of the process. That is one short string per backup, so I see no need for a way to give them back, and a backup that fails to start merely leaves one second unused. Two separate processes can still choose the same name before either has written its file. Closing that gap would mean creating the file while naming it, which contradicts the promise that CreateBackupFileInfo creates nothing.

Building the name moves into one helper that both public routes share, so the pattern stands in a single place, and the comments that describe the old clash have to change with it. A test should call GetBackupFilePath twice in a row for one device and expect two different paths that both match the date and time pattern. It should also put a file at the expected name and see it skipped, try two display names that differ only in an invalid character, and run several threads at once and expect no repeats. Passing a path from GetBackupFilePath to the explicit overload must still use exactly that path.

@@ -2,8 +2,10 @@
  * Static entry points for finding backup files and starting new backups. Lookup goes from the
  * configured backup directories, or ones passed in, through BackupDiretoryInfo.GetFiles and joins
  * the results in directory order. New backups get a path in the configured latest directory, named
- * from a display name and the current local time; the CreateDevice overloads build a backup-mode
- * BackupDevice on it, and two of them also start connecting. The key used is the configured
+ * from a display name and the current local time. Each path is handed out only once: when a name is
+ * already given out or on disk, its time moves on second by second until the name is free. The
+ * CreateDevice overloads build a backup-mode BackupDevice on such a path and start connecting,
+ * except the one that takes a path and mode from the caller. The key used is the configured
  * default key only when backup encryption is on, otherwise empty.
  */
 using System;
@@ -19,6 +21,15 @@
     public static class BackupFileManager
     {
         /// <summary>
+        /// Paths given to new backups since the program started. A backup may write its file long
+        /// after it was named, so looking at the disk alone would not show these names as taken.
+        /// Case is ignored, as the Windows file systems do.
+        /// </summary>
+        private static readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object reservedPathsLock = new object();
+
+        /// <summary>
         /// Builds a wrapper per configured directory without checking that the directory exists;
         /// missing ones yield no files later.
         /// </summary>
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Only names a new path and wraps it; no file is created and no device is opened until the
-        /// returned object's Device is read.
+        /// returned object's Device is read. The path is set aside at once, so no later backup is
+        /// given the same one even while the file does not exist yet.
         /// </summary>
         public static IBackupFileInfo CreateBackupFileInfo(IMobileDevice sourceDevice)
         {
@@ -97,6 +109,10 @@
 
         #region CreateDevice
 
+        /// <summary>
+        /// Every call starts a backup with a path of its own, also for the same source device
+        /// within the same second.
+        /// </summary>
         public static IMobileDevice CreateDevice(IMobileDevice sourceDevice)
         {
             // Same key choice as BackupFileInfo.Device uses for an empty key.
@@ -106,7 +122,10 @@
 
         public static IMobileDevice CreateDevice(IMobileDevice sourceDevice, string encryptKey)
         {
-            BackupDevice mobileDevice = new BackupDevice(GetBackupFilePath(sourceDevice), encryptKey, BackupRestoreMode.Backup);
+            // The path is set aside before the device exists, so it does not matter how late the
+            // connection creates the file.
+            string path = GetBackupFilePath(sourceDevice);
+            BackupDevice mobileDevice = new BackupDevice(path, encryptKey, BackupRestoreMode.Backup);
             // Connecting is only started here with no callback, so the caller may receive a device
             // that is still connecting.
             DeviceConnectionHelper.BeginConnect(mobileDevice.Connection, null, null);
@@ -116,17 +135,19 @@
 
         public static IMobileDevice CreateDevice(string path, string password, BackupRestoreMode mode)
         {
-            // Unlike the other overloads, this one starts no connection and takes any mode.
+            // Unlike the other overloads, this one starts no connection and takes any mode. The
+            // caller's path is always used as it is; for a backup it is only noted as taken, so
+            // that no generated name lands on it later.
+            if (mode == BackupRestoreMode.Backup)
+            {
+                MarkPathReserved(path);
+            }
             return new BackupDevice(path, password, mode);
         }
 
         public static IMobileDevice CreateDevice(string displayName)
         {
-            // The name is the display name, an underscore, an eight-digit date, an underscore, a
-            // six-digit 24-hour time and ".bak"; two calls with the same name in the same second
-            // produce the same path.
-            string fileName = displayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-            string path = System.IO.Path.Combine(BaseConfig.Instance.Backup.LastestDiretory, CheckCorrectFileName(fileName));
+            string path = ReserveBackupFilePath(displayName);
             string encryptKey = BaseConfig.Instance.Backup.IsEncryptBackupFile ? BaseConfig.Instance.System.DefaultEncryptKey : string.Empty;
             BackupDevice mobileDevice = new BackupDevice(path,encryptKey, BackupRestoreMode.Backup);
             DeviceConnectionHelper.BeginConnect(mobileDevice.Connection, null, null);
@@ -136,11 +157,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands out a new path on every call, so a caller that needs the path again has to keep
+        /// the result. No file is created.
+        /// </summary>
         public static string GetBackupFilePath(IMobileDevice sourceDevice)
         {
             // Same naming as CreateDevice(string), with the name taken from the source device's
             // info.
-            string fileName = sourceDevice.DeviceInfo.DisplayName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") +".bak";
+            return ReserveBackupFilePath(sourceDevice.DeviceInfo.DisplayName);
+        }
+
+        /// <summary>
+        /// Finds the first free path for the display name, starting at the current second, and
+        /// sets it aside.
+        /// </summary>
+        private static string ReserveBackupFilePath(string displayName)
+        {
+            DateTime time = DateTime.Now;
+            // Choosing and setting aside belong together, or two threads could pick the same name.
+            lock (reservedPathsLock)
+            {
+                string path = BuildBackupFilePath(displayName, time);
+                while (IsPathTaken(path))
+                {
+                    // Moving the time keeps the name pattern, which a counter would change.
+                    time = time.AddSeconds(1);
+                    path = BuildBackupFilePath(displayName, time);
+                }
+                reservedPaths.Add(path);
+                return path;
+            }
+        }
+
+        private static void MarkPathReserved(string path)
+        {
+            lock (reservedPathsLock)
+            {
+                // Adding a path that is already there changes nothing.
+                reservedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with reservedPathsLock held.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return reservedPaths.Contains(path) || System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private static string BuildBackupFilePath(string displayName, DateTime time)
+        {
+            // The name is the display name, an underscore, an eight-digit date, an underscore, a
+            // six-digit 24-hour time and ".bak".
+            string fileName = displayName + "_" + time.ToString("yyyyMMdd_HHmmss") + ".bak";
             return System.IO.Path.Combine(BaseConfig.Instance.Backup.LastestDiretory, CheckCorrectFileName(fileName));
         }
 
